A wizard can hold the user on a page when they move on or finish, but it has no say over cancelling: one click on "Отмена" or Esc throws away everything entered. Let a derived wizard refuse a cancel, for example after asking the user, and stay open. Closing the window by its title bar must respect the same answer, and cancel handlers should run only once cancelling is accepted. Wizards that don't refuse should close as they do now.

The click handler of btnCancel raises Cancel and goes straight to EndWizard with DialogResult.Cancel, so nothing can stop it. Derived wizards already override bool hooks such as OnPageLeave and OnFinish, so a third hook of the same shape, OnCancel returning true by default, is what their authors would expect. I prefer it to a settable property on EventWizardCancelArgs: with an event, one handler could already have cleaned up before another refuses. For the same reason I ask OnCancel before Cancel is raised, so a refused cancel is never announced.

Returning early from the click handler is not enough. Assigning CancelButton makes WinForms give the button DialogResult.Cancel if it has none, and a button with a result writes it to its form before the Click handlers run. A modal wizard would therefore close despite the refusal. I set the button's result back to None right after the assignment; Esc still works, because the form performs a click on its CancelButton. EndWizard sets the result itself for a top-level wizard, but not for one placed on another form, so the handler sets it there and a host that reads it still finds Cancel. One small difference remains: a Cancel handler of a top-level wizard now runs before the result is set.

The title bar is the second way out. It bypasses the button, so I override OnFormClosing and ask the same hook there. Close called by EndWizard also arrives with CloseReason.UserClosing, so the reason alone cannot tell a finished wizard from an abandoned one. A flag, ending, is raised around both the DialogResult assignment and Close. The assignment has to be inside because Mono probably raises the closing events from it, which should be checked there. The finally resets the flag, so if a FormClosing handler blocks the close, a later attempt asks again. Shutdown and other close reasons are never held up, nor is a wizard that is not top-level. If validation has already set e.Cancel, the question is skipped. Closing by the title bar still does not raise Cancel or WizardClosed; I leave that alone, since starting to raise them would change what handlers receive.

Take a modal wizard whose OnCancel returns false. Today a click on btnCancel raises Cancel, sets DialogResult.Cancel, closes the window and raises WizardClosed. With the hook, the click does none of that and DialogResult stays None. A title bar close, which currently goes through, gets e.Cancel set to true and the window stays. If OnCancel returns true, the click raises Cancel, closes with DialogResult.Cancel and raises WizardClosed, and the hook is consulted exactly once.

A test should count OnCancel calls and Cancel events for the button and for a title bar close, with both answers, and confirm that finishing never consults the hook. It should also cover a docked wizard: a refusal raises neither Cancel nor WizardClosed, and acceptance raises both and leaves DialogResult.Cancel.

@@ -76,6 +76,7 @@
         private readonly Button btnCancel = new Button();
         private TWizardsButtons wizardButtons;
         private int currentPage = -1;
+        private bool ending;
 
         public WizardForm()
         {
@@ -128,11 +129,17 @@
             };
             btnCancel.Click += delegate
             {
+                if (!OnCancel())
+                    return;
+                if (!TopLevel)
+                    DialogResult = DialogResult.Cancel;
                 if (Cancel != null)
                     Cancel(this, new EventWizardCancelArgs());
                 EndWizard(DialogResult.Cancel);
             };
             CancelButton = btnCancel;
+            // CancelButton дает кнопке результат Cancel, и она закрыла бы окно, не спросив OnCancel.
+            btnCancel.DialogResult = DialogResult.None;
             StartPosition = FormStartPosition.CenterParent;
             Size = new Size(640, 480);
         }
@@ -148,11 +155,38 @@
         {
             if (TopLevel)
             {
-                DialogResult = result;
-                Close();
+                ending = true;
+                try
+                {
+                    DialogResult = result;
+                    Close();
+                }
+                finally
+                {
+                    ending = false;
+                }
             }
             if (WizardClosed != null)
                 WizardClosed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Окно, закрываемое пользователем помимо кнопок мастера, - тоже отмена.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!ending && TopLevel && !e.Cancel && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = !OnCancel();
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Вызывается перед отменой мастера (кнопкой "Отмена" или закрытием окна); false оставляет
+        /// мастер открытым.
+        /// </summary>
+        protected virtual bool OnCancel()
+        {
+            return true;
         }
 
         /// <summary>
